When the download limit is reached, the helper only reports that the window is full. Callers cannot tell how long to wait, so they either poll repeatedly or guess a delay. The helper should also report how much time remains until the next download is allowed, and zero when one is allowed now. This lets callers schedule a single precise retry.

The helper keeps a queue of download times in call order. `IsLimitExpiredInternal` says the window is full when the queue holds at least `CountInLimit` entries and the front entry still lies inside the one-minute `_timeInterval`. `IsLimitExpiredAsync` turns that into `LimitState.LimitReached` or `LimitState.Available`. That is a yes/no answer. The helper already knows when the answer changes, because it holds the timestamps, but it exposes nothing about timing. A caller that gets `LimitReached` can only sleep for an arbitrary time and ask again.

I want a public async method that returns a `TimeSpan`. It takes the same `_asyncLock`, reads `DateTime.Now` once, and first asks `IsLimitExpiredInternal(now)`. That keeps its idea of "available" the same as `IsLimitExpiredAsync` and `WriteOneUseAsync`. When the window is not full it returns `TimeSpan.Zero`. When it is full, the wait is the blocking entry's time plus `_timeInterval` minus `now`. I could return an absolute `DateTime` of the next free slot instead. A remaining duration is what a caller hands to `Task.Delay`, though, and it avoids making callers read the clock a second time. I don't add a blocking wait-until-free method, because the caller decides whether and how to wait.

Which entry blocks the slot? `WriteOneUseAsync` never lets the queue grow past `CountInLimit`, so normally it is the front entry. To stay correct even if the queue held more, I take the entry at index `Count - CountInLimit`. Once that entry leaves the window, the count drops below the limit. `LimitReached` implies `Count >= CountInLimit`, so the index is never negative. I also clamp the index to `Count - 1` so a `CountInLimit` below one cannot index past the end. The method uses `ElementAt` from `System.Linq`, which is already imported. Pruning uses a strict `<`, so at the exact instant `blocking + _timeInterval == now` the window still counts as full and the method returns zero. A retry scheduled from the returned value therefore lands on, or a tick before, the moment the slot frees. The result is clamped at zero in case the system clock moves backwards.

Example: the limit is 5, with entries at 12:00:00, 12:00:10, 12:00:20, 12:00:30 and 12:00:40. At 12:00:45, `IsLimitExpiredAsync` gives `LimitReached` today and nothing more. The new method returns 15 seconds, because 12:00:00 plus one minute is 12:01:00. At 12:01:05 the front entry is older than 12:00:05, so the window is no longer full and the method returns `TimeSpan.Zero`.

Nothing else changes: `WriteOneUseAsync`, `RestoreOneUseAsync` and `IsLimitExpiredAsync` keep their behaviour and messages. The header comment that lists what the helper offers should mention the new query. A test should pin down these cases:
- zero for an empty queue;
- zero when the queue is full but its oldest entry is stale;
- the exact remaining time when the window is full;
- a result that shrinks as time passes;
- after `RestoreOneUseAsync` frees an entry, the answer goes back to zero.

@@ -2,7 +2,8 @@
  * Keeps a sliding one-minute window of download times, capped at CountInLimit from configuration.
  * Every public method works under one async lock, so pruning, counting and adding never overlap.
  * WriteOneUseAsync records a download and throws when the window is full, and RestoreOneUseAsync
- * takes one entry back.
+ * takes one entry back. GetTimeUntilAvailableAsync tells how long to wait before the next download
+ * is allowed, or TimeSpan.Zero when it is allowed now.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Сколько осталось ждать до следующего разрешённого скачивания. TimeSpan.Zero, если можно качать сейчас
+        /// </summary>
+        public async Task<TimeSpan> GetTimeUntilAvailableAsync()
+        {
+            using (await _asyncLock.LockAsync().ConfigureAwait(false))
+            {
+                var now = DateTime.Now;
+                if (!IsLimitExpiredInternal(now))
+                    return TimeSpan.Zero;
+
+                // A slot frees once the entry at Count - CountInLimit leaves the window; with the queue
+                // capped at CountInLimit that is the front entry.
+                var index = Math.Min(_getTimes.Count - CountInLimit, _getTimes.Count - 1);
+                var wait = _getTimes.ElementAt(index) + _timeInterval - now;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+        }
+
         private bool IsLimitExpiredInternal(DateTime now)
         {
             // The check does not prune. With a limit of 5 and 5 entries whose oldest is 70 seconds
